The node and character allocators repeat the same size rule six times. Each AllocateNodes overload has its own copy of the 96-byte node size and the overflow guard. Each AllocateChars overload has its own copy of the 2-byte size and the long.MaxValue bound. Every MaxSize overload restates those limits by hand, and only comments tie each one to the guard it is meant to match. One edit in the wrong place would let MaxSize promise counts that the allocator rejects. The size and limit for each element kind should be defined once. Every result, including the values MaxSize reports and the bad-alloc behaviour, must stay exactly as it is today.

Three AllocateNodes overloads exist today: std.cy, std.db, and the one that takes a count and a hint. Each one has the same ten-line body. It returns null for a zero count. It checks `_Count > ulong.MaxValue / 96ul`. It calls the one-argument `@new` with `_Count * 96ul`. If the count is too large or `@new` returns null, it calls ThrowBadAlloc and returns null. The three AllocateChars overloads follow the same pattern with `(ulong)long.MaxValue` as the bound and `_Count * 2ul` as the byte count. On top of that, four node MaxSize variants each return `ulong.MaxValue / 96ul`, and the std.dk and std.dl variants return `(ulong)long.MaxValue`. MaxSize for std.cm returns one less than that.

The code works, but its correctness depends on coincidence. The summaries say it outright: "Same size rule and failure handling as the std.cy overload", and "ulong.MaxValue / 96 is the largest count AllocateNodes accepts, so this limit and the allocation guard agree". Those sentences are the only link between a MaxSize value and the guard it describes. If the node size changes in one AllocateNodes body, or one MaxSize is adjusted without the others, nothing fails to compile. Containers would then size themselves against a limit the allocator no longer enforces.

The character bound looks like a different rule, but it is the same one. `ulong.MaxValue / 2` is 9223372036854775807, exactly `long.MaxValue`. So both families apply one rule: the count may be at most the largest value whose product with the element size still fits in 64 bits. Today the node code spells this as a division and the char code as a named constant, which hides that they are one rule. I want to state that rule once and let both element sizes run through it.

My plan is to name the two element sizes as constants, 96 bytes for a std.cu tree node and 2 bytes for a UTF-16 character. A small function will return `ulong.MaxValue / elementSize` as the largest safe count. A single allocation routine will take a count and an element size and do exactly what the six bodies do now: null for zero, a check against that maximum, the `@new` call, and ThrowBadAlloc with a null return on failure. Each AllocateNodes and AllocateChars overload then becomes a one-line call with its element size, and every MaxSize returns the same maximum-count function for its element size. Because the guard and the reported limit come from one expression, they cannot drift apart.

The code also suggests another route: keep the six bodies and just replace 96 with a shared constant. That removes one magic number but keeps six copies of the guard and the failure path. It also leaves the char family on `long.MaxValue`, a bound that only happens to match the general rule. A second option is to make the std.db overloads call the std.cy ones, since the comments already present them as equivalent. That would chain unrelated allocator types through each other's signatures and would do nothing for MaxSize. I prefer a single helper keyed on element size, because the element size is the only real difference between the families.

The overloads must stay as they are. Other code calls them by these exact signatures. Related wrappers elsewhere in the program, such as the ConstructNodeRef, TraitsMaxSize and Deallocate forms for other node types, probably rely on the same naming pattern. So every AllocateNodes, AllocateChars, MaxSize and TraitsMaxSize keeps its name, parameters and return type, and only its body changes. The unused `self` and `hint` parameters stay unused, as their summaries already say.

For the first example I take a node allocation with a count of 3. Today the guard compares 3 with 192153584101141162, passes, and asks `@new` for 288 bytes. With the shared routine the maximum is `ulong.MaxValue / 96`, the same 192153584101141162, so the check passes and `@new` receives `3 * 96 = 288`. Now take the boundary count 192153584101141163. Both versions see it exceed the maximum, call ThrowBadAlloc without ever calling `@new`, and return null.

For the second example I take character counts. A request for 9223372036854775807 characters passes today's `_Count > (ulong)long.MaxValue` guard and asks `@new` for 18446744073709551614 bytes, which does not wrap. The new maximum for 2-byte elements is also 9223372036854775807, so the same count passes and the same byte count reaches `@new`. A request for 9223372036854775808 is rejected by both. MaxSize for std.cm then returns `MaxElementCount(WideCharBytes) - 1`, which is still 9223372036854775806. Its summary can say that MaxSize + 1 equals the allocator limit and still passes, without naming `long.MaxValue` as a separate fact.

On edge cases: a zero count must still return null without calling `@new`, and the shared routine keeps that branch first. The order of the failing condition also matters. The bound check must run before the multiplication and the `@new` call, so an oversized count never produces a wrapped product. The `||` short-circuit in the shared routine keeps that order. An element size of zero would divide by zero in the maximum-count function. The only callers pass the two named constants, both non-zero, so I will not add a runtime check the file does not need.

ThrowBadAlloc is still followed by `return null`, as it is now. It probably throws, but the existing bodies do not rely on that, so the shared routine does not either. The returned pointer is cast back to `std.cu*` or `char*` at each overload, which matches the casts the bodies do today.

Several comments need updating so they stay true. The std.db AllocateNodes summary can keep its wording. The hint overload's summary mentions "96-byte node sizing", which I will rephrase to point at the shared rule. The MaxSize(std.cn) summary currently names `ulong.MaxValue / 96`. The MaxSize(std.dk) summary describes `long.MaxValue` as "the same bound that AllocateChars enforces". The MaxSize(std.cm) summary mentions `long.MaxValue` too. Each of these will describe the single rule instead, while still giving the concrete value where it helps.

Nothing outside these allocators is touched. The Deallocate overloads keep a single `delete` and ignore the count. The two-argument placement `@new` is unaffected. Only the one-argument form is called, as it is today.

A test should pin down, for each node MaxSize and TraitsMaxSize overload, the value 192153584101141162. It should pin down 9223372036854775807 for the std.dk and std.dl variants and 9223372036854775806 for std.cm. It should check that every AllocateNodes and AllocateChars overload returns null for a count of zero, and that a count one above the reported MaxSize reaches ThrowBadAlloc. A small valid count should come back non-null from both families, so the byte sizes are at least usable. Together these show that every caller sees the same values and failures as before.

@@ -328,18 +328,49 @@
         return self;
     }
 
-    internal static unsafe std.cu* AllocateNodes(std.cy* self, ulong _Count)
+    /// <summary>
+    /// Bytes taken by one std.cu tree node. AllocateNodes multiplies counts by this and the node
+    /// MaxSize overloads divide by it, so both always agree on the largest count.
+    /// </summary>
+    private const ulong TreeNodeBytes = 96ul;
+
+    /// <summary>
+    /// Bytes taken by one UTF-16 character in the buffers handed out by AllocateChars.
+    /// </summary>
+    private const ulong WideCharBytes = 2ul;
+
+    /// <summary>
+    /// The largest element count whose byte size, count * elementSize, still fits in 64 bits.
+    /// For 2-byte characters this is exactly long.MaxValue.
+    /// </summary>
+    private static ulong MaxElementCount(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Shared allocation rule for every AllocateNodes and AllocateChars overload. A zero count
+    /// gives null without allocating. A count above MaxElementCount, or a failed allocation, goes
+    /// to ThrowBadAlloc and gives null. The bound is checked before multiplying, so the byte size
+    /// never wraps. Otherwise the block holds count * elementSize bytes.
+    /// </summary>
+    private static unsafe void* AllocateElements(ulong count, ulong elementSize)
     {
         void* memory = null;
-        if (_Count != 0ul)
+        if (count != 0ul)
         {
-            if (_Count > ulong.MaxValue / 96ul || (memory = @new(_Count * 96ul)) == null)
+            if (count > MaxElementCount(elementSize) || (memory = @new(count * elementSize)) == null)
             {
                 ThrowBadAlloc();
                 return null;
             }
         }
-        return (std.cu*)memory;
+        return memory;
+    }
+
+    internal static unsafe std.cu* AllocateNodes(std.cy* self, ulong _Count)
+    {
+        return (std.cu*)AllocateElements(_Count, TreeNodeBytes);
     }
 
     /// <summary>
@@ -347,16 +378,7 @@
     /// </summary>
     internal static unsafe std.cu* AllocateNodes(std.db* self, ulong _Count)
     {
-        void* memory = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > ulong.MaxValue / 96ul || (memory = @new(_Count * 96ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (std.cu*)memory;
+        return (std.cu*)AllocateElements(_Count, TreeNodeBytes);
     }
 
     internal static unsafe std.cm* ForwardKey(std.cm* _Arg)
@@ -434,21 +456,12 @@
     }
 
     /// <summary>
-    /// Same 96-byte node sizing, overflow guard and zero-count null as the other overloads. The
-    /// hint is never read.
+    /// Same node sizing, overflow guard and zero-count null as the other overloads, through the
+    /// shared allocation rule. The hint is never read.
     /// </summary>
     internal static unsafe std.cu* AllocateNodes(ulong _Count, std.cu* hint)
     {
-        void* memory = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > ulong.MaxValue / 96ul || (memory = @new(_Count * 96ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (std.cu*)memory;
+        return (std.cu*)AllocateElements(_Count, TreeNodeBytes);
     }
 
     /// <summary>
@@ -576,12 +589,12 @@
     }
 
     /// <summary>
-    /// ulong.MaxValue / 96 is the largest count AllocateNodes accepts, so this limit and the
-    /// allocation guard agree: any count up to this value, multiplied by 96, still fits in 64 bits.
+    /// The largest count AllocateNodes accepts, taken from the same node size the allocation uses:
+    /// any count up to this value, multiplied by the node size, still fits in 64 bits.
     /// </summary>
     internal static unsafe ulong MaxSize(std.cn* self)
     {
-        return ulong.MaxValue / 96ul;
+        return MaxElementCount(TreeNodeBytes);
     }
 
     internal static unsafe std.ct* IteratorDecrement(std.ct* self)
@@ -592,17 +605,17 @@
 
     internal static unsafe ulong MaxSize(std.cy* self)
     {
-        return ulong.MaxValue / 96ul;
+        return MaxElementCount(TreeNodeBytes);
     }
 
     internal static unsafe ulong TraitsMaxSize(std.db* _Al)
     {
-        return ulong.MaxValue / 96ul;
+        return MaxElementCount(TreeNodeBytes);
     }
 
     internal static unsafe ulong MaxSize(std.db* self)
     {
-        return ulong.MaxValue / 96ul;
+        return MaxElementCount(TreeNodeBytes);
     }
 
     /// <summary>
@@ -713,44 +726,36 @@
     }
 
     /// <summary>
-    /// long.MaxValue is the same bound that AllocateChars enforces for std.dk.
+    /// The largest count AllocateChars accepts for std.dk, taken from the same character size the
+    /// allocation uses. For 2-byte characters it equals long.MaxValue.
     /// </summary>
     internal static unsafe ulong MaxSize(std.dk* self)
     {
-        return (ulong)long.MaxValue;
+        return MaxElementCount(WideCharBytes);
     }
 
     internal static unsafe ulong TraitsMaxSize(std.dk* _Al)
     {
-        return (ulong)long.MaxValue;
+        return MaxElementCount(WideCharBytes);
     }
 
     internal static unsafe ulong MaxSize(std.dl* self)
     {
-        return (ulong)long.MaxValue;
-    }
-
-    /// <summary>
-    /// One below the char allocator limit. A request of MaxSize + 1 characters equals
-    /// long.MaxValue, which still passes the AllocateChars guard.
+        return MaxElementCount(WideCharBytes);
+    }
+
+    /// <summary>
+    /// One below the char allocator limit. A request of MaxSize + 1 characters equals that limit,
+    /// which still passes the AllocateChars guard.
     /// </summary>
     internal static unsafe ulong MaxSize(std.cm* self)
     {
-        return (ulong)long.MaxValue - 1ul;
+        return MaxElementCount(WideCharBytes) - 1ul;
     }
 
     internal static unsafe char* AllocateChars(ulong _Count, char* hint)
     {
-        void* memory = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > (ulong)long.MaxValue || (memory = @new(_Count * 2ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElements(_Count, WideCharBytes);
     }
 
     /// <summary>
@@ -758,30 +763,12 @@
     /// </summary>
     internal static unsafe char* AllocateChars(std.dk* self, ulong _Count)
     {
-        void* memory = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > (ulong)long.MaxValue || (memory = @new(_Count * 2ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElements(_Count, WideCharBytes);
     }
 
     internal static unsafe char* AllocateChars(std.dl* self, ulong _Count)
     {
-        void* memory = null;
-        if (_Count != 0ul)
-        {
-            if (_Count > (ulong)long.MaxValue || (memory = @new(_Count * 2ul)) == null)
-            {
-                ThrowBadAlloc();
-                return null;
-            }
-        }
-        return (char*)memory;
+        return (char*)AllocateElements(_Count, WideCharBytes);
     }
 
     /// <summary>
